A contract can be created with FaturarAte on and a DataFaturarAte missing or outside the contract's start and end dates, so billing gets a meaningless cut-off. Such requests should fail validation with a message on that date. With the flag off, nothing should change.

FaturarAte and DataFaturarAte only make sense together, but nothing on CreateContratoDto connects them. The flag defaults to false, and the date beside it carries no validation attribute. The summary on the record already says that an omitted date arrives as DateOnly's minimum value, so a client that turns the flag on and forgets the date silently sends 0001-01-01 as the billing limit. A date years after the contract ends passes just as quietly.

An attribute on DataFaturarAte alone does not solve this. Required never fails on a DateOnly, and a fixed range cannot know the period of a given contract. The rule depends on four members of the same object, so I let the record implement IValidatableObject and express the rule in Validate, which sits in the same System.ComponentModel.DataAnnotations namespace as the MaxLength and Required attributes. Making the date nullable would catch only the omission, and it would change the property's type for whatever code reads it.

Take a contract from 2024-01-01 to 2024-12-31 with the flag on. Today a DataFaturarAte of 2025-03-15 is accepted, and so is an omitted one; with the check both yield one error tied to DataFaturarAte. 2024-06-30 still passes. I treat both ends as inclusive, because billing up to the last day of the contract is legitimate. When the flag is off the method returns before looking at any date, so those requests get no new error. If the final date precedes the initial one, no cut-off can satisfy the rule and the request fails when the flag is on, which seems right to me. If the initial date is omitted too, an omitted cut-off equals it and slips through; that is a gap in the contract period itself, and I leave it alone.

Clients that send the flag with a bad date now get a validation error, so the summary of DataFaturarAte has to state the rule. The API probably runs model validation automatically before its actions, but that still has to be checked. Tests should pin down both boundary dates, one day outside each, the omitted date with a normal period, and an out-of-period date with the flag off, and should also assert the member name on the error.

@@ -17,7 +17,7 @@
 /// them always passes; an omitted date arrives as DateOnly's minimum value and an omitted Valor as
 /// 0.
 /// </summary>
-public record CreateContratoDto: CreateInfoPlusDtoBase
+public record CreateContratoDto: CreateInfoPlusDtoBase, IValidatableObject
 {
     
     /// <summary>
@@ -145,7 +145,7 @@
     public bool FaturarAte { get; set; } = false;
 
     /// <summary>
-    /// Data ao qual será calculado este contrato para faturar.
+    /// Data ao qual será calculado este contrato para faturar. Com FaturarAte marcado, deve estar entre a data inicial e a final do contrato.
     /// </summary>
     public DateOnly DataFaturarAte { get; set; }
 
@@ -185,4 +185,22 @@
     /// May be null or empty, like the other lists.
     /// </summary>
     public List<CreateEquipamentoContratoDto> Equipamentos { get; set; }
+
+    /// <summary>
+    /// Com FaturarAte marcado, exige DataFaturarAte dentro do período do contrato, incluindo as datas inicial e final.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!FaturarAte)
+        {
+            yield break;
+        }
+
+        if (DataFaturarAte < DataContratoInicial || DataFaturarAte > DataContratoFinal)
+        {
+            yield return new ValidationResult(
+                "A data limite de faturamento deve estar entre a data inicial e a data final do contrato.",
+                new[] { nameof(DataFaturarAte) });
+        }
+    }
 }
